The default palette is organised as four shades of blue, purple, green and red, but only a comment says so. Code that wants "the darkest green" or "every red, dark to light" has to work out array positions by hand, and a slip in that arithmetic silently gives another valid colour. Let callers ask for a default colour by hue and shade, and for all shades of one hue from darkest to lightest. A hue or shade the palette does not have must be rejected, not answered with a neighbouring colour. The existing palette, its order and its index-based use must stay as they are.

The palette is a flat public array, ColorPalette, and the class summary promises sixteen colours in an order that is part of the data. The comment on the array describes a second dimension: entries come in groups of four, each group lighter than the last, and within a group the hues repeat as blue, purple, green, red. That is a small table of shade by hue, yet the code offers no way to address it as one. The structure lives in prose, and the only handle is a position from 0 to 15.

The cost falls on anyone who picks by meaning and not by position. To get the lightest red they have to read the comment, multiply the group by four and add three, arriving at ColorPalette[15], the entry built from 1, 0.2392, 0.2392. If they swap the two factors while looking for the darkest red, they land on index 12, which the comment describes as a blue at 0.7882. Nothing complains, because every position in the array holds a perfectly good colour. The mistake only shows up on screen.

I want the layout rule written once, next to the data it describes. A nested Hue enum names the four columns, with explicit values 0 to 3 matching the order in the comment, and ShadeCount states how many steps each hue has. GetColor then computes shade times HueCount plus the hue. With it, Hue.Red at shade 3 gives 3 * 4 + 3, so entry 15, and Hue.Blue at shade 3 gives entry 12. These are the same colours the array yields at those positions today; only the way of asking is new.

I considered turning the palette into a two-dimensional array or a dictionary keyed by hue. Either would express the shape directly, but ColorPalette is public and documented as something callers index into, so changing its type would probably break code elsewhere. Sixteen named fields would keep the array intact, but would state the data twice and let the copies drift apart. Reading through the existing array keeps a single source of colour values and leaves index-based callers alone. I nest the enum inside DefaultColors because a bare Hue in the namespace would be a very general name and could clash with something else.

The range checks matter more here than they usually would. Relying on the array bounds is not enough, since a bad hue can still compute a valid position: a cast value of 5 at shade 0 becomes index 5, which is the purple of the second group. Likewise a hue of 3 with shade -1 gives -1, which the array would reject, but with an exception that talks about an index the caller never supplied. So I check hue and shade separately and throw ArgumentOutOfRangeException naming the offending argument. That is the reason for importing System.

For a whole hue, GetShades returns a new array of ShadeCount colours filled through GetColor, shade 0 first. For Hue.Blue it reads entries 0, 4, 8 and 12, starting at the 0.3529 blue and ending at the 0.7882 one. Handing back a fresh array means a caller who sorts or overwrites the result does not disturb the shared palette. An invalid hue is caught by the same check on the first pass of the loop, so it needs no separate guard. The allocation is four small values per call, which is nothing for this kind of use.

The array comment warns that appending or reordering shifts every index-based choice. That remains true, but the lookups now depend on the layout too, so I extend the warning to say it. The enum carries a matching remark that its values are offsets into a group. Somebody adding a fifth hue would have to touch the data, the enum and HueCount together, and these comments point them at that.

A test should compare GetColor against ColorPalette for all sixteen combinations, which pins the mapping in both directions. It should also check that GetShades gives four colours in dark-to-light order, that changing the returned array leaves ColorPalette as it was, and that shade -1, shade 4 and an undefined hue such as 5 each throw with the right parameter name. An assertion that the palette length equals the number of hues times ShadeCount would catch a later append that forgets the layout.

@@ -1,3 +1,5 @@
+using System;
+
 using Pro.Common;
 
 using ProPresenter.DO.Items;
@@ -11,10 +13,28 @@
 public static class DefaultColors
 {
     /// <summary>
+    /// Hues of the palette. The values are offsets into a group of four, so they must follow the
+    /// hue order of <see cref="ColorPalette"/>.
+    /// </summary>
+    public enum Hue
+    {
+        Blue = 0,
+        Purple = 1,
+        Green = 2,
+        Red = 3,
+    }
+
+    /// <summary>Number of shades of each hue; shade 0 is the darkest.</summary>
+    public const int ShadeCount = 4;
+
+    private const int HueCount = 4;
+
+    /// <summary>
     /// Entries come in groups of four, each group lighter than the last; within a group the hue
     /// order repeats as blue, purple, green, red. For example, entry 0 at blue 0.3529 is about 90
     /// on a 0 to 255 scale, and entry 12 at blue 0.7882 is about 201. Appending or reordering
-    /// shifts every index-based choice.
+    /// shifts every index-based choice, and <see cref="GetColor"/> and <see cref="GetShades"/>
+    /// rely on this layout.
     /// </summary>
     public static readonly System.Windows.Media.Color[] ColorPalette =
     {
@@ -66,4 +86,35 @@
         /* Color with normalized RGB values: X:1 Y:0.2392 Z:0.2392 */
         Pro.Common.Utility.ColorExtensions.FromNormalizedRGB(1, 0.2392, 0.2392),
     };
+
+    /// <summary>
+    /// Returns the palette colour of a hue at a shade from 0 (darkest) up to, but not including,
+    /// <see cref="ShadeCount"/>.
+    /// </summary>
+    public static System.Windows.Media.Color GetColor(Hue hue, int shade)
+    {
+        if (hue < Hue.Blue || hue > Hue.Red)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hue));
+        }
+
+        if (shade < 0 || shade >= ShadeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shade));
+        }
+
+        return ColorPalette[shade * HueCount + (int)hue];
+    }
+
+    /// <summary>Returns all shades of a hue in a new array, darkest first.</summary>
+    public static System.Windows.Media.Color[] GetShades(Hue hue)
+    {
+        var shades = new System.Windows.Media.Color[ShadeCount];
+        for (int shade = 0; shade < ShadeCount; shade++)
+        {
+            shades[shade] = GetColor(hue, shade);
+        }
+
+        return shades;
+    }
 }
